Assigning the shown skill to one of the four slots from the open detail panel does not update the panel itself. The slot entry keeps its old icon, name and level, or the empty-slot text, until a skill is shown again, so the player cannot tell whether the choice worked. The panel's slot entries should match the real slots as soon as an assignment has finished, including any other slot that changed along with it. What the panel shows on opening, and when an assignment is refused, should stay as it is.

The four select methods all have the same shape. Each returns when skillLevel is zero or below, checks that oldSkilObj exists, and then starts setRealSKill on its own slot item with the SkillItem found on that object. Nothing follows. The coroutine is started and forgotten, so this component never learns when the slot has taken the skill, and it touches none of its own labels or sprites afterwards.

The panel's picture of the slots is written elsewhere, in the middle of the coroutine that shows a learnable skill. Right after oldSkilObj is stored, four blocks go through skim1 to skim4. For a slot whose invSprite is enabled, a block turns the panel icon on, copies the sprite name and passes the slot's skillID with two labels to SetSkillLabelAsID. For an empty slot it sets the messages061 text, hides the icon and clears both labels. That snapshot is taken once per showing, and the select methods have no way to ask for a new one.

Take an open panel with skillLevel 2 and slot 1 empty. Labelskim1 carries the messages061 text, Spriteskim1.enabled is false, and LabelSkillName1 and LabelSkillLeve1 are empty. Calling select1 today passes both checks and starts setRealSKill on skim1. Even once skim1.invSprite is enabled, those four panel values remain exactly what they were, so the entry still claims that the slot is empty.

With the new behaviour the same call starts the same setRealSKill, waits for it, and then reads the slots again. If skim1.invSprite is enabled by then, Spriteskim1 is switched on with the sprite name of skim1, and SetSkillLabelAsID receives skim1.skillID, LabelSkillName1 and LabelSkillLeve1 in that order, just as it does when a skill is shown. With skillLevel 0, select1 returns at its first line both before and after, and neither the slot nor the panel moves.

To refresh on demand, the slot filling has to be callable outside the show coroutine. I move it into a private method, mirrorSlots, which the show coroutine calls at the same point as before, between storing oldSkilObj and the two frame waits. Opening the panel therefore keeps its sequence, and the existing remark about slot updates settling before the panel appears still describes what happens.

The four blocks differ only in which slot item and which labels they use, plus whether the icon is enabled before or after the text is set. That last difference has no meaning, since no frame passes between the two statements. So I express the rule once, in mirrorSlot, which takes the slot, the icon and the three labels, and let mirrorSlots name the four combinations. Copying the blocks to a second place would leave eight versions of one rule to keep in step.

I considered simply running the whole show coroutine again after an assignment. That would need the level string, the info text and the canUp flag again, and it would wait two more frames before presenting a panel that is already there. Closing and reopening would probably flicker, too. Only the slot entries are out of date, so only they should be rewritten.

Calling the refresh straight after starting setRealSKill would be simpler still, but it would be wrong whenever that coroutine yields before changing the slot, which is probable given that it is a coroutine at all. The refresh would then read the old state and nothing would correct it later. Hence assignSlot, a small coroutine that yields on setRealSKill and mirrors only when it completes. Starting it runs it up to its first yield immediately, so the assignment itself still begins inside the click, as it does now.

After an assignment I refresh all four entries and not just the chosen one. Putting a skill in one slot may well clear it from another; whether setRealSKill does that has to be checked, but re-reading all four is right either way. It costs at most four label lookups per click, which is nothing at that rate, and it means the panel cannot end up showing the same skill in two places when the slots hold it only once.

The checks stay in the select methods, where they are today. The level check keeps refusing a skill that is not learned, and the oldSkilObj check keeps a missing object from being used. Inside assignSlot the source item is read before the first yield, so a click on another skill during the wait cannot change which skill is being assigned.

Overlapping clicks are harmless. If select1 and select2 are called in quick succession, each assignment ends with its own refresh, and every refresh reads the live slot items and not remembered values, so the last one to finish leaves the panel correct. If the panel has been closed in the meantime, the refresh only writes to labels and sprites that the next learnable skill fills again anyway. If setRealSKill fails with an exception, the waiting coroutine does not go on to the refresh and the entries stay as they are now.

One thing I still need to confirm is that setRealSKill does not finish before invSprite and skillID are final, for instance by starting further work of its own. If it did, the refresh would come too early, though never leave the panel worse than today. SkillItem may also trigger some reopening of the panel by itself; the refresh would then be redundant but would write the same values.

Other code reaches this component through the static AllManage.SkillObjDet field, and the scene setup attaches it by type. The select methods therefore keep their names, their empty parameter lists and their void return, and the new methods are private. What a caller can notice is that the panel's icons and labels change after a successful assignment; the assignment call itself gets the same argument as before.

A test should pin down four things. With level 2 and slot 1 empty, select1 leads to a visible icon whose sprite name matches skim1, and to a label lookup with the skill id of skim1, once setRealSKill has ended but not before it. If a fake assignment empties slot 3 while filling slot 1, entry 3 must return to the messages061 text with both labels blank. Level 0 must start nothing. Finally, showing a skill with a mix of filled and empty slots must give the same icons and texts as it does today.

@@ -179,81 +179,7 @@
             this.LabelNextLevel.text = AllManage.AllMge.Loc.Get("info735");
         }
         this.oldSkilObj = obj;
-        // For a filled slot, SetSkillLabelAsID gets an array of the slot's skill id, name label
-        // and level label, in that order, and fills both labels.
-        if (this.skim1.invSprite.enabled)
-        {
-            this.Spriteskim1.enabled = true;
-            this.Labelskim1.text = AllManage.AllMge.Loc.Get(string.Empty);
-            this.Spriteskim1.spriteName = this.skim1.invSprite.spriteName;
-            object[] objs = new object[3];
-            objs[0] = this.skim1.skillID;
-            objs[1] = this.LabelSkillName1;
-            objs[2] = this.LabelSkillLeve1;
-            AllManage.SkillCLStatic.SetSkillLabelAsID(objs);
-        }
-        else
-        {
-            // An empty slot shows the placeholder text, hides its icon and clears both labels.
-            this.Labelskim1.text = AllManage.AllMge.Loc.Get("messages061");
-            this.Spriteskim1.enabled = false;
-            this.LabelSkillName1.text = string.Empty;
-            this.LabelSkillLeve1.text = string.Empty;
-        }
-        if (this.skim2.invSprite.enabled)
-        {
-            this.Labelskim2.text = AllManage.AllMge.Loc.Get(string.Empty);
-            this.Spriteskim2.enabled = true;
-            this.Spriteskim2.spriteName = this.skim2.invSprite.spriteName;
-            object[] objsSkill2 = new object[3];
-            objsSkill2[0] = this.skim2.skillID;
-            objsSkill2[1] = this.LabelSkillName2;
-            objsSkill2[2] = this.LabelSkillLeve2;
-            AllManage.SkillCLStatic.SetSkillLabelAsID(objsSkill2);
-        }
-        else
-        {
-            this.Labelskim2.text = AllManage.AllMge.Loc.Get("messages061");
-            this.Spriteskim2.enabled = false;
-            this.LabelSkillName2.text = string.Empty;
-            this.LabelSkillLeve2.text = string.Empty;
-        }
-        if (this.skim3.invSprite.enabled)
-        {
-            this.Labelskim3.text = AllManage.AllMge.Loc.Get(string.Empty);
-            this.Spriteskim3.enabled = true;
-            this.Spriteskim3.spriteName = this.skim3.invSprite.spriteName;
-            object[] objsSkill3 = new object[3];
-            objsSkill3[0] = this.skim3.skillID;
-            objsSkill3[1] = this.LabelSkillName3;
-            objsSkill3[2] = this.LabelSkillLeve3;
-            AllManage.SkillCLStatic.SetSkillLabelAsID(objsSkill3);
-        }
-        else
-        {
-            this.Labelskim3.text = AllManage.AllMge.Loc.Get("messages061");
-            this.Spriteskim3.enabled = false;
-            this.LabelSkillName3.text = string.Empty;
-            this.LabelSkillLeve3.text = string.Empty;
-        }
-        if (this.skim4.invSprite.enabled)
-        {
-            this.Labelskim4.text = AllManage.AllMge.Loc.Get(string.Empty);
-            this.Spriteskim4.enabled = true;
-            this.Spriteskim4.spriteName = this.skim4.invSprite.spriteName;
-            object[] objsSkill4 = new object[3];
-            objsSkill4[0] = this.skim4.skillID;
-            objsSkill4[1] = this.LabelSkillName4;
-            objsSkill4[2] = this.LabelSkillLeve4;
-            AllManage.SkillCLStatic.SetSkillLabelAsID(objsSkill4);
-        }
-        else
-        {
-            this.Labelskim4.text = AllManage.AllMge.Loc.Get("messages061");
-            this.Spriteskim4.enabled = false;
-            this.LabelSkillName4.text = string.Empty;
-            this.LabelSkillLeve4.text = string.Empty;
-        }
+        this.mirrorSlots();
         // Two frames pass before the panel moves to y 0 and activates, so slot updates started
         // above can settle before it appears.
         yield return default(object);
@@ -413,6 +339,46 @@
             position.y = -194;
             this.TransUpButton.localPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Brings the panel's four slot entries in line with the slot items.
+    /// </summary>
+    private void mirrorSlots()
+    {
+        this.mirrorSlot(this.skim1, this.Spriteskim1, this.Labelskim1, this.LabelSkillName1, this.LabelSkillLeve1);
+        this.mirrorSlot(this.skim2, this.Spriteskim2, this.Labelskim2, this.LabelSkillName2, this.LabelSkillLeve2);
+        this.mirrorSlot(this.skim3, this.Spriteskim3, this.Labelskim3, this.LabelSkillName3, this.LabelSkillLeve3);
+        this.mirrorSlot(this.skim4, this.Spriteskim4, this.Labelskim4, this.LabelSkillName4, this.LabelSkillLeve4);
+    }
+
+    private void mirrorSlot(SkillItem slot, UISprite icon, UILabel hint, UILabel nameLabel, UILabel levelLabel)
+    {
+        if (slot.invSprite.enabled)
+        {
+            icon.enabled = true;
+            hint.text = AllManage.AllMge.Loc.Get(string.Empty);
+            icon.spriteName = slot.invSprite.spriteName;
+            // SetSkillLabelAsID expects skill id, name label and level label in this order.
+            AllManage.SkillCLStatic.SetSkillLabelAsID(new object[] { slot.skillID, nameLabel, levelLabel });
+        }
+        else
+        {
+            // An empty slot shows the placeholder text, hides its icon and clears both labels.
+            hint.text = AllManage.AllMge.Loc.Get("messages061");
+            icon.enabled = false;
+            nameLabel.text = string.Empty;
+            levelLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the clicked item to the slot and refreshes all slot entries once that has finished.
+    /// </summary>
+    private IEnumerator assignSlot(SkillItem slot)
+    {
+        yield return this.StartCoroutine_Auto(slot.setRealSKill((SkillItem)this.oldSkilObj.GetComponent(typeof(SkillItem))));
+        this.mirrorSlots();
     }
 
     public virtual void close()
@@ -500,25 +466,25 @@
     public virtual void select1()
     {
         if (this.skillLevel <= 0) return;
-        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.skim1.setRealSKill((SkillItem)this.oldSkilObj.GetComponent(typeof(SkillItem))));
+        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.assignSlot(this.skim1));
     }
 
     public virtual void select2()
     {
         if (this.skillLevel <= 0) return;
-        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.skim2.setRealSKill((SkillItem)this.oldSkilObj.GetComponent(typeof(SkillItem))));
+        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.assignSlot(this.skim2));
     }
 
     public virtual void select3()
     {
         if (this.skillLevel <= 0) return;
-        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.skim3.setRealSKill((SkillItem)this.oldSkilObj.GetComponent(typeof(SkillItem))));
+        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.assignSlot(this.skim3));
     }
 
     public virtual void select4()
     {
         if (this.skillLevel <= 0) return;
-        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.skim4.setRealSKill((SkillItem)this.oldSkilObj.GetComponent(typeof(SkillItem))));
+        if ((bool)this.oldSkilObj) this.StartCoroutine_Auto(this.assignSlot(this.skim4));
     }
 
     public virtual void Main()
